A for loop's direction can't be converted to or from the keyword that spells it in source. The parser and pretty-printers have to hard-code the "upto"/"downto" mapping themselves, and the only text form available is the capitalised case name. I'd like Direction itself to map its keyword to the matching case and back, reject unknown text, and leave existing ordering, equality and printing unchanged.

Direction today is a two-valued tag. Zero means Upto and one means Downto, and two cached instances are reached through the static Upto and Downto properties. Its constructor is internal, so outside code can only obtain a Direction through those two properties. Inspecting one gives only IsUpto, IsDownto, Tag or ToString. ToString goes through F# structured formatting, which its comment says shows the case name, so it yields the capitalised name rather than the lowercase word a loop uses in source. Any code that reads a loop header, or prints one back, therefore has to carry its own string-to-case and case-to-string table. That table lives apart from the type it describes and can drift from it.

I want the mapping to sit on Direction. A static factory will take the keyword and return the cached instance, so FromKeyword("downto") hands back the very object Direction.Downto returns, with Tag 1. An instance property will return the keyword, giving "upto" for Upto and "downto" for Downto. Returning _unique_Upto and _unique_Downto keeps the guarantee, stated on those fields, that every read yields the same object. Reference checks and the tag-based Equals, CompareTo and GetHashCode all keep behaving exactly as they do now.

I considered changing ToString to print the keyword, but ToString is the shared %+A formatting that every record here uses. The records nest Direction values, and ForLoopRec probably holds one in its auv field, so changing it would alter how whole trees print. A separate property leaves that output alone. I also prefer throwing on unknown text over returning null or a default direction. A silent Upto for a misspelt word would turn a parse error into a loop that runs the wrong way. ArgumentException comes from System, which the file already imports, and naming the parameter with nameof keeps the message useful.

On edge cases, matching is exact and case-sensitive, because the language's keywords are probably lowercase. So "Upto" and "DOWNTO" throw, and so does null, since null never equals either literal. The keyword property reads _tag directly, the same way IsUpto does, so it cannot disagree with Tag. The only values the internal constructor ever receives are 0 and 1 from the two cached fields.

A test should check three things. First, FromKeyword(d.Keyword) returns the same reference as d for both cases. Second, FromKeyword("upto") is Direction.Upto and FromKeyword("downto") is Direction.Downto. Third, "Upto", "" and null each throw ArgumentException. It should also confirm that Direction.Upto.CompareTo(Direction.Downto) is still -1 and that the hashes are still 0 and 1, showing the new members change nothing existing.

@@ -53,6 +53,24 @@
                 get { return _unique_Downto; }
             }
 
+            /// <summary>
+            /// Maps the for-loop keyword to its cached case: "upto" gives Upto and "downto" gives
+            /// Downto. Matching is exact and case-sensitive, and any other text, including null,
+            /// throws ArgumentException rather than falling back to a default direction.
+            /// </summary>
+            public static Direction FromKeyword(string keyword)
+            {
+                if (keyword == "upto")
+                {
+                    return _unique_Upto;
+                }
+                if (keyword == "downto")
+                {
+                    return _unique_Downto;
+                }
+                throw new ArgumentException("Unknown for loop direction keyword: " + keyword, nameof(keyword));
+            }
+
             public bool IsUpto
             {
                 get { return _tag == 0; }
@@ -69,6 +87,15 @@
             public int Tag
             {
                 get { return _tag; }
+            }
+
+            /// <summary>
+            /// The keyword that spells this direction in source, "upto" or "downto". It is the
+            /// inverse of FromKeyword and, unlike ToString, does not use the case name.
+            /// </summary>
+            public string Keyword
+            {
+                get { return _tag == 0 ? "upto" : "downto"; }
             }
 
             /// <summary>
